Scanning the Plugins directory loads every DLL it finds, so the libraries a plugin ships alongside itself are each loaded as if they were plugins. They never appear in the plugin list, yet each one stays loaded and cached for as long as the program runs. Only DLLs that actually provide a Plugins.Main object should stay loaded after a scan, and files that can be recognised as mere dependencies or native libraries should not be loaded at all. The resulting plugin list, its order, and the message about missing SixLabors dependencies should stay as they are.

LoadPlugins walks the subfolders of the Plugins directory, asks MissingSixLaborsDependency whether the folder is usable, and then hands every DLL in it to CheckPlugin. The comment in that loop is candid about it: every DLL is tried, including dependencies, and only those exposing Plugins.Main end up in the list. The list is therefore right, but the work done to produce it is much larger than it needs to be.

The lasting cost sits in CheckPlugin. It calls LoadAssemblyInfo first and only then asks the loaded assembly to create Plugins.Main. When that comes back null, nothing happens: the body under the null check is skipped and the method moves on. The assembly is already in _assCache by then, and the comment on that field says an entry keeps its load context alive until UnloadAssembly removes it. So a helper library that was never a plugin holds a context of its own for the life of the process.

Take a folder with Foo.dll, which declares Plugins.Main, next to Helper.dll and SixLabors.ImageSharp.dll, which do not, plus a native codec.dll. Under the present lines all four go to CheckPlugin. Foo.dll gives one list entry, the two managed libraries are loaded and stay cached with no entry, and codec.dll costs a load attempt that fails and is swallowed. One useful assembly leaves three cached.

The information needed to avoid this is already within reach. MissingSixLaborsDependency opens each DLL with PEReader and walks its assembly references without loading anything. The same MetadataReader also lists the types the file defines, so asking whether a Plugins.Main type exists costs one more walk over a table in a file that is open anyway. I turn that pass into one that answers both questions and returns the files worth loading.

The simplest alternative is to leave the scan alone and unload whatever yields no Plugins.Main. That fixes the lingering cache entries, but it still loads every library on every scan, and since unloading only begins a collection, the memory comes back at some later point. Another option is to guess from names, for instance a DLL named like its folder. Nothing in the code promises such a convention, so it could silently drop working plugins. Metadata states the fact directly.

The metadata test must not be stricter than the creation it stands in front of. CreateInstance is called with its second argument true, so the lookup ignores case, and a type called plugins.main is accepted today. I compare namespace and name with OrdinalIgnoreCase for that reason. I also do not filter on visibility or on constructors: if the type exists but cannot be created, CheckPlugin should still meet that failure and deal with it as it does now.

Type forwarding needs the same care. An assembly can forward Plugins.Main to another assembly, and a lookup on the first one can then follow the forward. It is an unlikely way to build a plugin, but the definitions table alone would miss it, so I look through the exported types as well. Nested types need no special handling, because their metadata rows normally carry no namespace and cannot match Plugins.

Files that cannot be read are the delicate case. Today an exception during the metadata pass is swallowed and the DLL still reaches CheckPlugin. If I treated unreadable as not a plugin, a file that is briefly locked against my read but still loadable would vanish from the list. So a failed inspection counts as a possible plugin and the load decides, exactly as now. A file that opens cleanly but has no managed metadata is different: it is native, no load into a context can succeed, and skipping it loses nothing.

Because of that fallback, CheckPlugin can still load something that turns out to hold no Plugins.Main. I give the null result its own branch that calls UnloadAssembly, which the method already relies on for plugins that fail inspection. With that, the rule holds whichever way a file gets there: what stays cached after a scan is what produced a plugin.

The SixLabors check keeps its meaning. The first reference starting with SixLabors. that has no DLL of that name in the folder still rejects the whole folder, and the error text is unchanged. The pass goes over the files in the order GetFiles gives them and stops at the first missing name, so the name reported is the same one. Since the pass finishes for a folder before any of its files is loaded, a rejected folder still has none of its DLLs loaded, even when a genuine plugin precedes the offending file.

In the example folder the new lines give this: Foo.dll is found to declare Plugins.Main and goes to CheckPlugin, Helper.dll and SixLabors.ImageSharp.dll declare no such type and are passed over, and codec.dll has no metadata and is passed over too. One load, one cached assembly, and the same single list entry. If SixLabors.ImageSharp.dll is absent while Foo.dll references it, missing becomes SixLabors.ImageSharp, the folder is logged and skipped, and nothing is loaded, just as today.

The type name now matters in three places: the scan, CheckPlugin and InitPlugin. If the scan looked for one name while creation asked for another, plugins would disappear without any message, so I keep namespace and name as constants and build the full name from them. The comments at the top of the file, on the cache and in the loop all describe the old behaviour and need to change with it.

What I want to be sure of is that plugins do not lean on their libraries having been loaded by the scan. Each file gets a context of its own, so a library loaded during the scan probably never serves the plugin next to it, which resolves its references through its own context. Callers see no difference: startup and the plugin downloader both call LoadPlugins with no arguments, and the microphone code calls InitPlugin with a plugin name, and neither signature moves.

A test should build a temporary plugin folder with one plugin, one plain managed library and one native file, run the scan, and check that the list holds only the plugin and that AssemblyLoadContext.All shows no context holding the library. Further cases worth pinning are a type whose name differs only in case, a file that is not a valid image and must not stop the scan, and a folder missing a SixLabors library, where the list stays empty although a valid plugin is present. Running the scan twice should give the same list both times.

@@ -1,9 +1,10 @@
 /*
  * Discovers plugin assemblies in subfolders of the Plugins directory, loads each into its own
  * collectible AssemblyLoadContext, and creates, configures and calls their Plugins.Main objects
- * through reflection. LoadPlugins skips folders whose SixLabors references have no matching DLL
- * and passes every other DLL to CheckPlugin, which reads the Supports string and optional events
- * into a PluginConfig. Loaded assemblies are cached by full path in _assCache, so InitPlugin
+ * through reflection. LoadPlugins first reads the metadata of each folder's DLLs without loading
+ * them: folders whose SixLabors references have no matching DLL are skipped, and only DLLs that
+ * may provide Plugins.Main go on to CheckPlugin, which reads the Supports string and optional
+ * events into a PluginConfig. Plugin assemblies are cached by full path in _assCache, so InitPlugin
  * reuses the same assembly to build per-camera or per-microphone instances. SendCommand and
  * GetResults then call into a created instance and turn its results into alerts, tags or
  * configured actions.
@@ -84,9 +85,14 @@
     {
         /// <summary>
         /// Keyed by the DLL's full path; an entry keeps its load context alive and is removed only
-        /// by UnloadAssembly.
+        /// by UnloadAssembly. A scan leaves entries only for DLLs that provide Plugins.Main.
         /// </summary>
         private static ConcurrentDictionary<string, AssemblyInfo> _assCache = new ConcurrentDictionary<string, AssemblyInfo>();
+        // The entry type of every plugin. The folder scan looks for the two parts in the metadata,
+        // and the full name is used to create the object, so both always mean the same type.
+        private const string PluginTypeNamespace = "Plugins";
+        private const string PluginTypeName = "Main";
+        private const string PluginTypeFullName = PluginTypeNamespace + "." + PluginTypeName;
         private static List<PluginConfig> _plugins;
         /// <summary>
         /// The first read triggers a full scan when nothing has been loaded yet; later reads return
@@ -205,16 +211,17 @@
                 var dirs = pl.GetDirectories();
                 foreach (var d in dirs)
                 {
-                    // A folder with a missing SixLabors dependency is skipped as a whole, and none
-                    // of its DLLs are loaded.
-                    if (MissingSixLaborsDependency(d, out var missing))
+                    // The whole folder is inspected before anything in it is loaded. A folder with
+                    // a missing SixLabors dependency is skipped, and none of its DLLs are loaded.
+                    var candidates = FindPluginFiles(d, out var missing);
+                    if (missing != null)
                     {
                         Logger.LogError(d.Name + " is incompatible (needs " + missing + ") - please reinstall it");
                         continue;
                     }
-                    foreach (var dll in d.GetFiles("*.dll"))
+                    foreach (var dll in candidates)
                     {
-                        // Every DLL in the folder is tried, including dependencies; only those
+                        // Dependencies and native DLLs have been left out already; only files
                         // exposing Plugins.Main end up in the list.
                         CheckPlugin(dll, ref list);
                     }
@@ -225,42 +232,105 @@
         }
 
         /// <summary>
-        /// Reads each DLL's reference table through PEReader without loading it, and returns the
-        /// first referenced SixLabors.* name that has no matching DLL in the same folder.
-        /// </summary>
-        private static bool MissingSixLaborsDependency(DirectoryInfo d, out string missing)
+        /// Inspects each DLL in the folder without loading it and returns those that may be
+        /// plugins, in folder order. When a DLL references a SixLabors.* name that has no matching
+        /// DLL in the folder, missing is set to the first such name and the list is empty.
+        /// </summary>
+        private static List<FileInfo> FindPluginFiles(DirectoryInfo d, out string missing)
         {
             missing = null;
+            var candidates = new List<FileInfo>();
             foreach (var dll in d.GetFiles("*.dll"))
             {
-                try
-                {
-                    using var fs = dll.OpenRead();
-                    using var pe = new PEReader(fs);
-                    // Files without managed metadata, such as native DLLs, are skipped.
-                    if (!pe.HasMetadata)
-                    {
-                        continue;
-                    }
-                    MetadataReader mr = pe.GetMetadataReader();
-                    foreach (var ar in mr.AssemblyReferences)
-                    {
-                        var ara = mr.GetAssemblyReference(ar);
-                        var name = mr.GetString(ara.Name);
-                        if (name.StartsWith("SixLabors.", StringComparison.OrdinalIgnoreCase)
-                            && !File.Exists(Path.Combine(d.FullName, name + ".dll")))
-                        {
-                            missing = name;
-                            return true;
-                        }
-                    }
-                }
-                catch
-                {
-                    // unreadable assembly - let other plugins stay loaded and keep looking
+                var mayBePlugin = MayBePlugin(dll, out missing);
+                if (missing != null)
+                {
+                    candidates.Clear();
+                    return candidates;
+                }
+                if (mayBePlugin)
+                {
+                    candidates.Add(dll);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Reads one DLL's metadata through PEReader. The file is closed again on return, before
+        /// anything tries to load it.
+        /// </summary>
+        private static bool MayBePlugin(FileInfo dll, out string missing)
+        {
+            missing = null;
+            try
+            {
+                using var fs = dll.OpenRead();
+                using var pe = new PEReader(fs);
+                // Files without managed metadata, such as native DLLs, can't be plugins.
+                if (!pe.HasMetadata)
+                {
+                    return false;
+                }
+                MetadataReader mr = pe.GetMetadataReader();
+                missing = FindMissingSixLabors(mr, dll.DirectoryName);
+                return missing == null && DeclaresPluginType(mr);
+            }
+            catch
+            {
+                // unreadable assembly - let CheckPlugin find out whether it loads
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first referenced SixLabors.* name that has no matching DLL in the folder,
+        /// or null when none is missing.
+        /// </summary>
+        private static string FindMissingSixLabors(MetadataReader mr, string folder)
+        {
+            foreach (var ar in mr.AssemblyReferences)
+            {
+                var ara = mr.GetAssemblyReference(ar);
+                var name = mr.GetString(ara.Name);
+                if (name.StartsWith("SixLabors.", StringComparison.OrdinalIgnoreCase)
+                    && !File.Exists(Path.Combine(folder, name + ".dll")))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the assembly defines Plugins.Main or forwards it to another assembly.
+        /// </summary>
+        private static bool DeclaresPluginType(MetadataReader mr)
+        {
+            foreach (var th in mr.TypeDefinitions)
+            {
+                var td = mr.GetTypeDefinition(th);
+                if (IsPluginType(mr, td.Namespace, td.Name))
+                {
+                    return true;
+                }
+            }
+            foreach (var eh in mr.ExportedTypes)
+            {
+                var et = mr.GetExportedType(eh);
+                if (IsPluginType(mr, et.Namespace, et.Name))
+                {
+                    return true;
                 }
             }
             return false;
+        }
+
+        private static bool IsPluginType(MetadataReader mr, StringHandle ns, StringHandle name)
+        {
+            // Case is ignored here because CreateInstance ignores it too.
+            return string.Equals(mr.GetString(name), PluginTypeName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(mr.GetString(ns), PluginTypeNamespace, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -309,7 +379,7 @@
                     var ai = LoadAssemblyInfo(new FileInfo(p.Path));
                     // Each call creates a new Plugins.Main instance from the cached assembly; the
                     // type name lookup ignores case.
-                    var obj = ai.LoadedAssembly.CreateInstance("Plugins.Main", true);
+                    var obj = ai.LoadedAssembly.CreateInstance(PluginTypeFullName, true);
                     if (obj != null)
                     {
                         Type type2 = null;
@@ -396,7 +466,7 @@
                 var ai = LoadAssemblyInfo(dll);
                 try
                 {
-                    var p = ai.LoadedAssembly.CreateInstance("Plugins.Main", true);
+                    var p = ai.LoadedAssembly.CreateInstance(PluginTypeFullName, true);
                     if (p != null)
                     {
                         var cl = p.GetType();
@@ -441,6 +511,12 @@
                         pc.Add(new PluginConfig(dll, supports, ai.LoadedAssembly.GetName().Version.ToString(), pe.ToArray(), v2Audio));
                         Logger.LogSystem($"Plugin: {dll.FullName} supports:{supports}");
                     }
+                    else
+                    {
+                        // A file the folder scan could not read may still load and turn out not
+                        // to be a plugin; it must not stay in the cache.
+                        UnloadAssembly(ai);
+                    }
                 }
                 catch(Exception ex)
                 {
